Edge calibration copes badly when something it relies on is missing. Previewing an edge that yields no points throws, a release on an edge with an empty point list throws too, and a single point is accepted as a span. Activating without a calibration model fails with a bare null reference after activation has begun. An edge with fewer than two points should show no measurement and leave the calibration untouched, and a failed preview must not let an old or never-computed value appear later. Activation without a model should be refused up front with a message saying what is missing, and deactivating afterwards should be harmless.

The operator reads the points of the picked edge in two places and treats the answer differently in each. OnMouseUp checks that the array is not null and then takes points[0] and points[points.Length - 1]. ShowPreview makes no check at all and goes straight to points.Select. So the code already admits that GetEdgePoints can hand back null, but only one of its two readers acts on it, and neither allows for an array that is too short.

With concrete inputs, a null array makes ShowPreview throw an ArgumentNullException from Select, whose text talks about a source parameter and says nothing about edges. An empty array passes the null check in OnMouseUp and fails on points[0] with an IndexOutOfRangeException. An array holding one point, say (3, 4, 0), does not fail: UpdatePoints receives (3, 4, 0) twice, which is a span of zero length. That last case is arguably the worst, since calibrating against a zero distance makes no sense and nothing signals it.

What both readers really need is at least two points, so I want that rule in one place. A small private method, TryGetMeasurablePoints, calls GetEdgePoints, passes on the bool it returns as isPiece, and answers whether the array is non-null and has a length of two or more. OnMouseUp discards isPiece, while ShowPreview still needs it to choose between distance and length. I could patch each reader with its own condition instead, but that is how the two came to disagree in the first place.

For the preview, the right response to an unusable edge is to hide the popup rather than throw. A preview is something the edge model asks for while the user is pointing at things, so an exception there is out of proportion, and leaving the previous popup up would suggest that its number belongs to the current edge. HidePreview is already part of this operator, so ShowPreview can call it and return. On release, I simply don't call UpdatePoints, which is what the null case already does; the empty and single-point cases now join it.

The cached value needs attention as well. _lastMeasurementValue is a plain double that is refreshed only when update is true. Suppose an edge measures 25.4, the next preview with update true finds no points, and a later one with update false finds a readable edge of length 40. If the cache survives the failed read, the popup shows 25.4 for an edge of 40. Likewise, a very first call with update false shows 0 today, because that is the default of the field.

Making the field a nullable double covers both. A failed read sets it to null, and ShowPreview computes when update is true or when there is no value yet. In the example the later call then shows 40, and a first call with update false shows the real measurement rather than 0. When a value is held and update is false, it is still shown without recomputing, which is the purpose of the cache. A separate validity flag would do the same job, but it could drift out of step with the number, so I prefer the nullable field.

Activation is the other weak spot. Activate calls base.Activate first and only then touches CalibrateDrawingModel, so a missing model surfaces as a NullReferenceException once the base class has already done its part. The header comment states that the model must be assigned beforehand, but the code does not enforce it. The 2D view assigns the model through its operator manager; the 3D controller registers the operator by type, so there the assignment probably happens elsewhere, and a missed one would be hard to trace from a bare null reference.

I check the model before base.Activate and throw an InvalidOperationException that names CalibrateDrawingModel. Silently skipping the flag would be wrong, because the operator would then run with nowhere to send its points. I write the type as System.InvalidOperationException in full: the HPS namespace is imported wholesale and probably has exception types of its own, so importing System could make the short name ambiguous.

Deactivate has to match. If activation is refused, whoever manages the operators may still deactivate this one, and today that would throw a second null reference that hides the useful message. Setting IsOperatorActive to false only when a model exists avoids this, and base.Deactivate still runs first. With a model assigned, both methods act in the same order as now.

Tests should pin null, empty and one-point arrays for both readers: no exception, the popup hidden, UpdatePoints not called. Two points must still reach UpdatePoints as first and last. The sequence of 25.4, failed read, then update false is worth its own case, as is activation without a model, checking that the message names the property and that a following Deactivate is quiet. A closed edge whose first and last points coincide still gives a zero span; that concerns geometry rather than missing data, so I leave it alone.

@@ -2,8 +2,9 @@
  * Lets the user pick one straight edge and passes its two end points to CalibrateDrawingModel. The
  * edge model is given this operator as its MarkupPreview, so it reaches ShowPreview and
  * HidePreview through IMarkupPreview. ShowPreview displays either a straight distance or a
- * measured edge length. Activate and Deactivate set CalibrateDrawingModel.IsOperatorActive, so
- * CalibrateDrawingModel must be assigned before activation.
+ * measured edge length, and hides the popup when the edge gives fewer than two points. Activate
+ * and Deactivate set CalibrateDrawingModel.IsOperatorActive, so CalibrateDrawingModel must be
+ * assigned before activation; Activate throws an InvalidOperationException otherwise.
  */
 using Caliburn.Micro;
 using SpinFire.Graphics.Models.Markups;
@@ -29,9 +30,10 @@
         private readonly SelectedEdgeModel<TInteractiveCanvas, TInteractiveView> _selectedEdgeModel;
         /// <summary>
         /// Cached by ShowPreview, so a call with update false shows the popup again without
-        /// recomputing.
+        /// recomputing. Null until an edge has been measured, and again after an edge gave too few
+        /// points, so the value of an earlier edge does not outlive a failed read.
         /// </summary>
-        private double _lastMeasurementValue;
+        private double? _lastMeasurementValue;
 
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
         {
@@ -47,10 +49,9 @@
             if (selectedItemModel == _selectedEdgeModel)
             {
                 Point[] points;
-                _selectedEdgeModel.GetEdgePoints(out points);
                 // Only the first and last points reach the calibration model, as the two ends of
-                // the span.
-                if (points != null)
+                // the span. Without two points there is no span, and the model is left as it is.
+                if (TryGetMeasurablePoints(out points, out _))
                     CalibrateDrawingModel.UpdatePoints(points[0].ToPoint3D(),
                         points[points.Length - 1].ToPoint3D());
             }
@@ -58,33 +59,50 @@
             return handled;
         }
 
+        /// <summary>
+        /// Reads the points of the selected edge. Returns false when there are fewer than two, as
+        /// neither a measurement nor a calibration span can be taken from them.
+        /// </summary>
+        private bool TryGetMeasurablePoints(out Point[] points, out bool isPiece)
+        {
+            isPiece = _selectedEdgeModel.GetEdgePoints(out points);
+            return points != null && points.Length >= 2;
+        }
+
         protected void ShowPreview(bool update)
         {
             Point[] points;
-            // The bool returned here, together with the collinearity test, picks which measurement
-            // is shown.
-            var isPiece = _selectedEdgeModel.GetEdgePoints(out points);
+            // isPiece, together with the collinearity test, picks which measurement is shown.
+            bool isPiece;
+            if (!TryGetMeasurablePoints(out points, out isPiece))
+            {
+                // A popup left open would show the value of another edge.
+                _lastMeasurementValue = null;
+                HidePreview();
+                return;
+            }
 
             var linearCoord = points.Select(p => p.ToPoint3D()).ToList();
             // Points within 1e-7 of a single line count as straight.
             var isSimple = MathUtilities.AreAllCoordsOnLine(linearCoord, 0.0000001);
+            // When update is false, the last cached value is shown, provided there is one.
+            var recalculate = update || !_lastMeasurementValue.HasValue;
             if (isPiece || isSimple)
             {
-                // When update is false, the last cached value is shown.
-                if (update)
+                if (recalculate)
                     _lastMeasurementValue = MathUtilities.CalculateRadialDistance(linearCoord);
 
-                InteractiveCanvas.GraphicsModel.ShowDistancePopup(_lastMeasurementValue, DistanceType.Direct);
+                InteractiveCanvas.GraphicsModel.ShowDistancePopup(_lastMeasurementValue.Value, DistanceType.Direct);
             }
             else
             {
                 // For a curved edge, the length is computed from the selected component along the
                 // points, and the final out value is discarded.
-                if (update)
+                if (recalculate)
                     _lastMeasurementValue = Math3DUtilities.CalculateEdgeLengthFromComponent(
                         _selectedEdgeModel.SelectedComponent, points, false, out _);
 
-                InteractiveCanvas.GraphicsModel.ShowLengthPopup(_lastMeasurementValue);
+                InteractiveCanvas.GraphicsModel.ShowLengthPopup(_lastMeasurementValue.Value);
             }
         }
 
@@ -110,6 +128,13 @@
 
         protected override void Activate()
         {
+            // Checked before base.Activate, so a refused activation leaves nothing half done.
+            if (this.CalibrateDrawingModel == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"{nameof(CalibrateDrawingModel)} must be assigned before the edge calibration operator is activated.");
+            }
+
             base.Activate();
             this.CalibrateDrawingModel.IsOperatorActive = true;
         }
@@ -117,7 +142,9 @@
         protected override void Deactivate()
         {
             base.Deactivate();
-            this.CalibrateDrawingModel.IsOperatorActive = false;
+            // There is no model to reset when activation was refused for the lack of one.
+            if (this.CalibrateDrawingModel != null)
+                this.CalibrateDrawingModel.IsOperatorActive = false;
         }
 
         public EdgeCalibrationOperator(IEventAggregator events, TInteractiveCanvas interactiveCanvas) : base(events, interactiveCanvas, Coordinate.Space.Window)
